The fallback in HashAlgorithmExtended.Create only recognises ten exact strings: the full System.Security.Cryptography type names in their precise letter case. A setting such as "SHA256Cng" or "sha256cng" plainly means one of the supported algorithms, yet the fallback does not match it and the caller gets null. Please let Create accept these ten algorithms by bare type name as well as by full name, in any letter case. Full names must keep working, names the framework resolves itself must still take precedence, and unknown names must still yield null. The documentation should state which spellings are accepted.

Create works in two stages. It asks the framework's HashAlgorithm.Create first, and only when that returns null does it consult its own list of Cng and CryptoServiceProvider types. That second stage is a C# string switch on the raw argument, so it compares ordinally and with case. Every label is a full type name, which means the short form of the very same type is treated as unknown.

The consequence is easiest to see with values. Given "sha256cng", the comment above the switch already says that it falls to default, so the result is null. "SHA256Cng", which is exactly the class name, fares no better there: the only label for that type is "System.Security.Cryptography.SHA256Cng", and the two strings are not equal. The framework does understand short names such as "SHA256", so someone writing a setting by hand can reasonably expect the short names of the newer types to work too.

Two differences need absorbing, the optional namespace and the letter case, and both can be removed before the comparison. I take the argument, drop a leading "System.Security.Cryptography." if it is there, upper-case what remains and switch on that. The labels then become bare upper-case names such as "SHA256CNG". With this, "sha256cng", "SHA256Cng" and "System.Security.Cryptography.SHA256Cng" all arrive at the same label and return a new SHA256Cng whenever the framework itself has not already answered.

The obvious alternative is to stack extra labels on each case, one for the short name beside the full one. That doubles the list and still leaves case unsolved, because a switch cannot be told to ignore it. A dictionary with a case-insensitive comparer would solve case, but it needs either two keys per type or the same prefix handling, plus a delegate for every constructor. Keeping the switch leaves each constructor call where it is and confines the new behaviour to the few statements that prepare the name.

Both string operations must be independent of the machine's culture. The prefix test uses StringComparison.OrdinalIgnoreCase and the conversion uses ToUpperInvariant. Under a Turkish culture a plain ToUpper would turn the "i" in "CryptoServiceProvider" into a dotted capital, and the name would stop matching on that machine only. StringComparison lives in the System namespace, so the file needs that import next to the cryptography one.

Existing spellings keep their meaning. The framework is still asked with the unmodified argument, so anything it resolves is returned before the name is prepared. Each of the ten full names loses its prefix and meets the label for the same type. FingerPrintGenerator also passes typeof(System.Security.Cryptography.SHA256CryptoServiceProvider).ToString(), which becomes "SHA256CRYPTOSERVICEPROVIDER" and, if it reaches this stage, still constructs that class. Using string members on the argument adds no null hazard, since HashAlgorithm.Create throws for a null name before the fallback is considered.

I keep the tolerance narrow. Only that one namespace is removed, so "Other.SHA256Cng" still ends as null, and so does a name with surrounding spaces. The visible difference for a caller is that some names which gave null now give an instance. A caller that substitutes a default on null would start using the algorithm that was actually named, and for a fingerprint that could mean a different hash value. That is the purpose of the request, but whether any deployed setting depends on such a substitution still has to be checked.

Tests should pin each of the ten types by full name, by bare name and by a lower-case form of both, asserting the concrete type returned. One of them should run under the Turkish culture with "sha256cryptoserviceprovider". Others should confirm that "SHA256" still resolves, that an invented name and a foreign namespace give null, and that two calls return separate instances. The header and parameter documentation need to describe the wider matching, and the remark that "sha256cng" falls to default has to go.

@@ -1,12 +1,14 @@
 /*
  * Resolves a hash algorithm name to a new HashAlgorithm instance. It asks the framework's
  * HashAlgorithm.Create first. Only when that returns null does it fall back to a fixed list of
- * full System.Security.Cryptography type names.
+ * System.Security.Cryptography type names, matched in any letter case and with or without the
+ * namespace.
  */
 namespace Amazon.ZalraLor.Config.Util
 {
     #region Using Directives
 
+    using System;
     using System.Security.Cryptography;
 
     #endregion
@@ -19,8 +21,12 @@
         ///     Override System.Security.Cryptography.HashAlgorithm.Create to support newer FIPS compliant
         ///     algorthims.
         /// </summary>
-        /// <param name="algorithm"></param>
-        /// <returns></returns>
+        /// <param name="algorithm">
+        ///     A name known to the framework, or the type name of a supported Cng or CryptoServiceProvider
+        ///     algorithm. The type name may omit its namespace and may use any letter case, for example
+        ///     "SHA256Cng" or "System.Security.Cryptography.SHA256Cng".
+        /// </param>
+        /// <returns>A new instance of the algorithm, or null when the name is not recognized.</returns>
         public static HashAlgorithm Create(string algorithm)
         {
             // Any name the framework resolves, such as a short name like "SHA256", is returned
@@ -31,29 +37,38 @@
                 return hashAlgorithm;
             }
 
-            // C# string switches use ordinal, case-sensitive equality, so only these exact full
-            // type names match; "sha256cng" falls to default.
-            switch (algorithm)
+            // The namespace is optional, so drop it when present and compare bare type names.
+            const string namespacePrefix = "System.Security.Cryptography.";
+            string typeName = algorithm;
+            if (typeName.StartsWith(namespacePrefix, StringComparison.OrdinalIgnoreCase))
             {
-                case "System.Security.Cryptography.MD5Cng":
+                typeName = typeName.Substring(namespacePrefix.Length);
+            }
+
+            // C# string switches use ordinal, case-sensitive equality, so the name is upper-cased
+            // first and every label below must be upper case. The invariant culture keeps the
+            // result the same on every machine.
+            switch (typeName.ToUpperInvariant())
+            {
+                case "MD5CNG":
                     return new MD5Cng();
-                case "System.Security.Cryptography.MD5CryptoServiceProvider":
+                case "MD5CRYPTOSERVICEPROVIDER":
                     return new MD5CryptoServiceProvider();
-                case "System.Security.Cryptography.SHA1Cng":
+                case "SHA1CNG":
                     return new SHA1Cng();
-                case "System.Security.Cryptography.SHA1CryptoServiceProvider":
+                case "SHA1CRYPTOSERVICEPROVIDER":
                     return new SHA1CryptoServiceProvider();
-                case "System.Security.Cryptography.SHA256Cng":
+                case "SHA256CNG":
                     return new SHA256Cng();
-                case "System.Security.Cryptography.SHA256CryptoServiceProvider":
+                case "SHA256CRYPTOSERVICEPROVIDER":
                     return new SHA256CryptoServiceProvider();
-                case "System.Security.Cryptography.SHA512Cng":
+                case "SHA512CNG":
                     return new SHA512Cng();
-                case "System.Security.Cryptography.SHA512CryptoServiceProvider":
+                case "SHA512CRYPTOSERVICEPROVIDER":
                     return new SHA512CryptoServiceProvider();
-                case "System.Security.Cryptography.SHA384Cng":
+                case "SHA384CNG":
                     return new SHA384Cng();
-                case "System.Security.Cryptography.SHA384CryptoServiceProvider":
+                case "SHA384CRYPTOSERVICEPROVIDER":
                     return new SHA384CryptoServiceProvider();
 
                 // Unknown names yield null rather than an exception, so callers must check the
